The discount rate typed into the customer group dialog can be saved as a different number. Where the comma or the dot is the grouping character of the user's regional settings, 12,5 or 12.5 is taken as 125. Where it is neither grouping nor decimal character, a correct-looking rate is refused. A comma and a dot should both mean the decimal point, whatever the regional settings. A rate written with digit grouping should be refused, not guessed at; 1,000 then means one. Other rates should be read as they are today. A wrong discount goes straight into customer prices.

The rate is read in okButton_Click by Decimal.TryParse(tbRabat.Text, out rab), the short overload. That overload uses NumberStyles.Number and the current culture, and Number includes AllowThousands. The parser does not check that group separators stand every three digits; it skips them between digits. So a character the user means as a decimal mark can vanish without any sign of trouble, and the method still returns true. The only guard here is the boolean result, and in this case it is the wrong thing to trust.

With the text "12,5" under en-US, the comma is the group separator, so the present line puts 125 into rab and goes on. Under de-DE the roles are reversed and "12.5" gives 125. Under cs-CZ the group separator is a space character, so "12.5" does not turn into a large number; it fails to parse, and the user gets only the focus back in tbRabat with no hint that the dot is to blame. These are one problem: the meaning of the two marks depends on a machine setting, while the person typing a discount means the same thing by either of them.

The wrong value does not stay in the dialog. The header comment says the handler goes on to the engine's add or edit method, so 125 is probably what gets stored. The customer window also copies rabatovaSkupina.Rabat back into its own row after an edit, so it would most likely show the wrong rate too. That makes the silent misreading worse than the refusal, and it is why I want grouping gone altogether rather than merely handled better.

I considered parsing with the invariant culture only. That would cure the dot but break the comma, and with the default styles "12,5" would again become 125, now on every machine. Trying the current culture first and the invariant one second has the same flaw, because the first attempt already succeeds with the wrong number. What works is to treat both marks as the culture's own decimal separator before parsing, and to parse with Number minus AllowThousands. I put this in a small private method, TryParseRabat, so that the handler keeps its one-line check and its existing response of focus and return.

With the new lines, "12,5" under en-US is turned into "12.5" and gives 12.5. Under de-DE "12.5" becomes "12,5" and gives 12.5 as well, and cs-CZ now accepts the dot instead of refusing it. A text such as "1,234.5" ends up with two decimal separators and is refused, where en-US gives 1234.5 today. "1,000" under en-US becomes 1 instead of 1000. I accept that: a discount rate has no sensible need for grouping, and the two readings cannot be told apart from the text.

Keeping the rest of the style matters. Removing only AllowThousands from Number leaves surrounding white space and a leading or trailing sign as they are now, so " 5 " and "-5" still parse as before. I keep the current culture as the format provider, because its sign symbols and its own decimal separator should go on working. A separator that is neither comma nor dot is not touched by the two replacements, so it still reaches the parser intact. Text produced by decimal's plain ToString in the same culture carries no grouping, so it reads back to the same value.

I do not add a range check. Whether a negative rate or one above a hundred is legitimate is a business rule that these lines do not settle, and it would be a separate decision. The comment above the check speaks only of the current culture, so it has to change, and the header's summary of okButton_Click should say how the rate is read. The method also needs System.Globalization imported for NumberStyles and NumberFormatInfo.

A test should set the current culture explicitly and pin that "12,5" and "12.5" both give 12.5 under en-US, de-DE and cs-CZ. It should also pin that "1,234.5" is refused, that "1 000" is refused under cs-CZ, that "-5" stays minus five, and that "abc" is still refused. Since the method is private, such a test either goes through the dialog or needs the method opened up to the test project; that can be decided when one is written.

@@ -2,7 +2,8 @@
  * Dialog that adds a discount group to a customer or edits the rate of an existing customer
  * discount group. In add mode, Window_Loaded fills the combo with the groups from SelbeVanine that
  * are not already in CurrRSList. In edit mode it shows only rabatovaSkupina, locked.
- * okButton_Click checks that no text box is empty and that the rate parses. It then calls the
+ * okButton_Click checks that no text box is empty and that the rate parses. A comma and a dot both
+ * count as the decimal separator there, and digit grouping is refused. It then calls the
  * engine's add or edit method and closes with DialogResult true. The caller must set EditMode,
  * Zakaznik and CurrRSList, or rabatovaSkupina and RabatovaSkupina2ZakaznikID, before the window
  * loads, because Window_Loaded reads them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -59,8 +61,10 @@
             // one and disables OK otherwise.
             var RabatovaSkupinaID = ((RabatoveSkupiny)cbOznaceni.SelectedItem).RabatovaSkupinaID;
             decimal rab;
-            // A rate that doesn't parse under the current culture stops the save and takes focus.
-            if (!Decimal.TryParse(tbRabat.Text, out rab)) { tbRabat.Focus(); return; }
+            // A rate that TryParseRabat can't read stops the save and takes focus. The plain
+            // Decimal.TryParse is not enough here: it skips group separators, so "12,5" could
+            // be saved as 125.
+            if (!TryParseRabat(tbRabat.Text, out rab)) { tbRabat.Focus(); return; }
 
             var eng = new SelbeVanine();
             if (!EditMode)
@@ -81,6 +85,28 @@
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a discount rate the way the user means it: a comma and a dot are both taken as
+        /// the decimal separator, whatever the current culture uses.
+        /// </summary>
+        /// <remarks>
+        /// Example: "12,5" and "12.5" both give 12.5. "1,234.5" is refused, because it holds two
+        /// decimal separators once both characters mean the same.
+        /// </remarks>
+        private static bool TryParseRabat(string text, out decimal rabat)
+        {
+            // Signs and white space are still read by the rules of the current culture.
+            var format = NumberFormatInfo.CurrentInfo;
+            string normalized = text
+                .Replace(",", format.NumberDecimalSeparator)
+                .Replace(".", format.NumberDecimalSeparator);
+
+            // The default style without digit grouping, so that no separator is silently skipped.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            return Decimal.TryParse(normalized, style, format, out rabat);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
